A PdfPageRenderer can keep the state of only one save at a time. If WritePageStream is called for a second page while another page is still being saved on the same renderer, the stylesheets, images and fonts of the first page are stored, linked and released under the second page's number. Overlapping calls on one renderer should each keep their own page number, resource numbering and stream release, and a renderer should hold nothing from a save once that save has ended. Resource names, URLs and HTML for pages written one after another must stay as they are.

WritePageStream keeps three values that belong to a single save in instance fields: _currentPageNumber, _nameCounter and _releaser. It assigns the page number first, then assigns the other two inside the using statements, and the save callbacks read all three whenever DraneZo invokes them. The comment on the fields already admits the weakness, because it says they are null or point at disposed objects outside that call. The class therefore has state with the lifetime of the renderer that is only meaningful for the lifetime of one call.

That arrangement works as long as calls on one renderer never overlap. Nothing in WritePageStream enforces this, and its signature does not hint at it, since it takes a page number and a stream and looks self-contained. DocumentViewerFactory returns a new PdfPageRenderer, but whether a viewer then writes several pages in parallel through that one instance still has to be checked. I prefer to make the class correct by construction rather than depend on the answer.

A concrete case shows the damage. Suppose WritePageStream(3, a) is running and WritePageStream(7, b) starts on the same renderer. The second call sets _currentPageNumber to 7 and replaces _nameCounter and _releaser. When the save of page 3 then emits an image, the callback takes its variant from the counter of page 7, calls OpenResourceStream with 7, asks GetResourceUrl for page 7 and registers the stream with the releaser of page 7. The HTML of page 3 ends up with a URL built for page 7.

The CSS callbacks fail in the same way, and arguably worse. They always use variant 0 and no unique id, so the stylesheet of page 3 is described exactly like that of page 7 and differs only by the page number passed alongside it. With the field at 7, both saves open the same CSS resource of page 7, so one stylesheet probably overwrites or collides with the other, while page 3 gets no stylesheet of its own.

The release side has its own problem. If the save of page 7 ends first, its using block disposes the releaser that _releaser still points at. Any later callback of page 3 that saves a file then calls AddEntry on a disposed object. What ResourceReleaser does in that state is outside these lines, but the best outcome is an exception, and the worse one is a stream that nobody releases.

The cause is that the callbacks receive only DraneZo's info objects, so the author needed another route for the page number. Fields are one route, but delegates can carry the values themselves. I introduce a private nested class, PageSave, that holds the page number, the counter and the releaser of one save. Each installed strategy becomes a lambda that captures the PageSave of its own call and passes it to the callback method.

I considered a lock around the body of WritePageStream. It would keep the fields consistent, but it would force every page on a renderer through one at a time, and it would leave the stale references in place between calls. It would also not help if a save ever led to another WritePageStream on the same thread, because a C# lock is re-entrant and the inner call would still overwrite the fields.

Thread-static or async-local storage is the other obvious candidate. A thread-static value depends on DraneZo invoking its callbacks on the thread that started the save, which I do not want to assume. Either form also hides the dependency even more than the fields do. With a captured PageSave, the link between a save and its callbacks is explicit, and it holds whichever thread runs them.

Ownership of the disposable objects stays where it is. WritePageStream still creates the NameCounter and the ResourceReleaser in the same two using statements, in the same order, so the releaser is still disposed before the counter, on success and on failure alike. PageSave only borrows them, which is why it does not implement IDisposable. Its comment has to say that an instance is usable only until the save ends, since that limit now belongs to the object instead of the fields.

Inside PageSave I expose only what the callbacks need: PageNumber, NextVariant and ReleaseLater. ReleaseLater takes no page argument, because it files the stream under the page the object was created for. A callback therefore cannot register a stream under a different page by mistake. OpenResourceStream and GetResourceUrl still take a page number, so the callbacks pass pageSave.PageNumber to them.

CreateHtmlSaveOptions needs the PageSave in order to build the lambdas. I replace its pageNumber parameter instead of adding a second one, because two parameters could disagree about the page. A local pageNumber read from the PageSave keeps that name available to the rest of the method, so the mapping of options needs no rewording. The method is private, and WritePageStream keeps its signature, so callers compile as before.

With the new lines, the earlier example comes out right. The call for page 3 holds a PageSave with PageNumber 3, and the call for page 7 holds another with PageNumber 7. An image emitted late by page 3 takes its variant from the counter of page 3, is opened and linked with 3, and goes to the releaser of page 3. For a lone WritePageStream(3, a), the arguments to OpenResourceStream, GetResourceUrl and AddEntry are the same as today, in the same order, so names and URLs do not move.

This does not promise that everything beneath the renderer is safe to use in parallel. Both calls ask GetActiveDocument for their document and probably get the same one, and whether DraneZo tolerates two simultaneous saves of it still has to be checked. The inherited helpers that open and release streams deserve the same look. What I remove is the interference that this class causes itself, which would remain a defect however careful the layers below are.

A test should pin down the overlap without relying on timing. The output stream passed for page 3 can start WritePageStream for page 7 on the same renderer from its first Write, provided DraneZo accepts a nested save and still has resources of page 3 to emit afterwards. The test then asserts that each page's HTML links only to resources of its own page, and that every opened stream is released with the page it was opened for. A second test should write pages 3 and 7 one after the other and compare file names and URLs with those produced today. The comments that describe the fields also have to change, as they would otherwise describe state that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Converts one page of the active PDF document into HTML on a given stream, and routes every CSS
- * file, image and font the save produces into stored viewer resources. WritePageStream records the
- * page number and opens a fresh name counter and releaser, which the save callbacks read while the
- * save runs. These fields must be set before saving and are valid only during that call.
- * CreateHtmlSaveOptions maps the HTML and PDF options onto the save options and installs the three
- * callbacks.
+ * file, image and font the save produces into stored viewer resources. WritePageStream opens a
+ * fresh name counter and releaser for each call and bundles them with the page number in a
+ * PageSave. CreateHtmlSaveOptions maps the HTML and PDF options onto the save options and installs
+ * the three callbacks, each bound to the PageSave of its own save. The renderer itself keeps no
+ * state of a running save, so overlapping calls do not mix up their pages.
  */
 using GalnoRas.Viewer.Exceptions;
 using GalnoRas.Viewer.Interfaces;
@@ -14,13 +14,8 @@
 
 internal sealed class PdfPageRenderer : HtmlResourceViewBase
 {
-    /// <summary>
-    /// Set by WritePageStream for one save and read by the callbacks; outside that call they are
-    /// null or point at disposed objects.
-    /// </summary>
-    private NameCounter _nameCounter;
-    private ResourceReleaser _releaser;
-    private int _currentPageNumber;
+    // Only values that hold for the renderer's whole lifetime belong here. Whatever a single save
+    // needs is kept in its PageSave.
     private readonly PdfViewHandler _handler;
     private readonly bool _skipProtection;
 
@@ -36,17 +31,17 @@
 
     protected internal override void WritePageStream(int pageNumber, Stream stream)
     {
-        // Stored before saving because the resource callbacks receive only the save's info objects
-        // and take the page from this field.
-        _currentPageNumber = pageNumber;
         DraneZo.Document doc = GetHandler().GetActiveDocument();
 
         try
         {
-            using (NameCounter nameCounter = _nameCounter = new NameCounter())
-            using (ResourceReleaser releaser = _releaser = new ResourceReleaser(new ReleaseResourceStream(ReleaseResourceStream2)))
+            using (NameCounter nameCounter = new NameCounter())
+            using (ResourceReleaser releaser = new ResourceReleaser(new ReleaseResourceStream(ReleaseResourceStream2)))
             {
-                var saveOptions = CreateHtmlSaveOptions(pageNumber);
+                // The resource callbacks receive only the save's info objects, so the page and the
+                // two helpers above reach them through this object.
+                var pageSave = new PageSave(pageNumber, nameCounter, releaser);
+                var saveOptions = CreateHtmlSaveOptions(pageSave);
 
                 // When protection is skipped at construction or disabled in the options, the
                 // document is saved directly; otherwise PdfHtmlExtensions.SaveHtmlWithAttribute
@@ -68,8 +63,45 @@
         }
     }
 
-    private DraneZo.HtmlSaveOptions CreateHtmlSaveOptions(int pageNumber)
+    /// <summary>
+    /// What the callbacks of one save need: the page being written, the counter that numbers its
+    /// resources and the releaser that takes their streams. WritePageStream creates one per call
+    /// and disposes the counter and the releaser itself, so an instance is usable only until that
+    /// save ends.
+    /// </summary>
+    private sealed class PageSave
     {
+        private readonly int _pageNumber;
+        private readonly NameCounter _nameCounter;
+        private readonly ResourceReleaser _releaser;
+
+        public PageSave(int pageNumber, NameCounter nameCounter, ResourceReleaser releaser)
+        {
+            _pageNumber = pageNumber;
+            _nameCounter = nameCounter;
+            _releaser = releaser;
+        }
+
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        public int NextVariant(string extension)
+        {
+            return _nameCounter.Next(extension);
+        }
+
+        // Always files the stream under this save's page, so a callback cannot name another one.
+        public void ReleaseLater(Resource resource, Stream stream)
+        {
+            _releaser.AddEntry(_pageNumber, resource, stream);
+        }
+    }
+
+    private DraneZo.HtmlSaveOptions CreateHtmlSaveOptions(PageSave pageSave)
+    {
+        int pageNumber = pageSave.PageNumber;
         var saveOptions = new DraneZo.HtmlSaveOptions();
         saveOptions.SplitIntoPages = false;
         saveOptions.FixedLayout = htmlOptions.PdfOptions.FixedLayout;
@@ -83,9 +115,10 @@
         saveOptions.ImageResolution = (int)htmlOptions.PdfOptions.ImageQuality;
         saveOptions.PartsEmbeddingMode = DraneZo.HtmlSaveOptions.PartsEmbeddingModes.NoEmbedding;
         saveOptions.RenderTextAsImage = htmlOptions.PdfOptions.RenderTextAsImage;
-        saveOptions.CustomCssSavingStrategy = new DraneZo.HtmlSaveOptions.CssSavingStrategy(SaveFileDependencies);
-        saveOptions.CustomStrategyOfCssUrlCreation = new DraneZo.HtmlSaveOptions.CssUrlMakingStrategy(GetCssUrl);
-        saveOptions.CustomResourceSavingStrategy = new DraneZo.HtmlSaveOptions.ResourceSavingStrategy(SaveFileDependencies);
+        // Each callback captures the PageSave of this save, whichever thread invokes it.
+        saveOptions.CustomCssSavingStrategy = new DraneZo.HtmlSaveOptions.CssSavingStrategy(info => SaveFileDependencies(pageSave, info));
+        saveOptions.CustomStrategyOfCssUrlCreation = new DraneZo.HtmlSaveOptions.CssUrlMakingStrategy(info => GetCssUrl(pageSave, info));
+        saveOptions.CustomResourceSavingStrategy = new DraneZo.HtmlSaveOptions.ResourceSavingStrategy(info => SaveFileDependencies(pageSave, info));
         saveOptions.PreventGlyphsGrouping = htmlOptions.PdfOptions.DisableCharsGrouping;
         saveOptions.UseZOrder = htmlOptions.PdfOptions.EnableLayeredRendering;
         // The default font is applied only when it is named and installed, so an unknown font name
@@ -113,31 +146,31 @@
 
     /// <summary>
     /// Each CSS file the save emits is stored as a resource with variant 0 and no unique id for the
-    /// current page. Its stream goes to the releaser and is not closed here.
+    /// page of the given save. Its stream goes to that save's releaser and is not closed here.
     /// </summary>
-    private void SaveFileDependencies(DraneZo.HtmlSaveOptions.CssSavingInfo info)
+    private void SaveFileDependencies(PageSave pageSave, DraneZo.HtmlSaveOptions.CssSavingInfo info)
     {
         Resource resource = CreateResource(StringTable.Lookup(678503570), 0, false);
-        Stream stream = OpenResourceStream(_currentPageNumber, resource);
+        Stream stream = OpenResourceStream(pageSave.PageNumber, resource);
         StreamExtensions.CopyTo(info.ContentStream, stream);
-        _releaser.AddEntry(_currentPageNumber, resource, stream);
+        pageSave.ReleaseLater(resource, stream);
     }
 
-    private string GetCssUrl(DraneZo.HtmlSaveOptions.CssUrlRequestInfo info)
+    private string GetCssUrl(PageSave pageSave, DraneZo.HtmlSaveOptions.CssUrlRequestInfo info)
     {
         // Leaves custom processing active so DraneZo uses the returned URL.
         info.CustomProcessingCancelled = false;
         // Builds the same resource description as the CSS saving callback, so the returned URL
         // names the file that callback writes.
         Resource resource = CreateResource(StringTable.Lookup(678503570), 0, false);
-        return GetResourceUrl(_currentPageNumber, resource);
+        return GetResourceUrl(pageSave.PageNumber, resource);
     }
 
-    private string SaveFileDependencies(DraneZo.SaveOptions.ResourceSavingInfo info)
+    private string SaveFileDependencies(PageSave pageSave, DraneZo.SaveOptions.ResourceSavingInfo info)
     {
         string extension = Path.GetExtension(info.SupposedFileName);
         // The variant comes from the counter created for this page's save.
-        int variant = _nameCounter.Next(extension);
+        int variant = pageSave.NextVariant(extension);
 
         // Fonts always get a unique id. Images get one too when they are wrapped in SVG and their
         // extension differs from one fixed extension. Every other resource gets none.
@@ -148,12 +181,12 @@
                 || info.ResourceType == DraneZo.SaveOptions.NodeLevelResourceType.Font;
 
         Resource resource = CreateResource(extension, variant, needsUID);
-        Stream stream = OpenResourceStream(_currentPageNumber, resource);
+        Stream stream = OpenResourceStream(pageSave.PageNumber, resource);
         // The URL is taken before the content is copied, and it is returned to the save to be
         // referenced in the HTML.
-        string url = GetResourceUrl(_currentPageNumber, resource);
+        string url = GetResourceUrl(pageSave.PageNumber, resource);
         StreamExtensions.CopyTo(info.ContentStream, stream);
-        _releaser.AddEntry(_currentPageNumber, resource, stream);
+        pageSave.ReleaseLater(resource, stream);
         // Renaming makes the HTML reference the stored resource name instead of the name
         // DraneZo suggested.
         info.SupposedFileName = resource.FileName;
